Every press of the QTE button sends another commit for the same task, even while the result of the previous one is still outstanding. A fast player, or the automatic press in the first world, can therefore submit one task several times and replay the sound. After a press, the button should be disabled and further presses, manual or automatic, ignored until the result arrives. If none comes within 3 real seconds, pressing must work again, and a late result should still close the window. Results that arrive before any press or after the window is released should no longer close it.

The header comment sums up what a press does: it plays the logic's sound if one is set, sends a commit-task message with the task id, and registers a handler for result message 328. QTE begins directly with the sound and checks nothing first. The window therefore has no record that a commit has already gone out, and it treats the fifth press exactly like the first.

The automatic press has the same gap. In the first world, Update lowers m_fTime by Time.deltaTime, and when it reaches zero it sets m_fTime back to 3 and calls QTE(null). Its comment promises at most one commit per countdown, but that only covers the automatic presses among themselves. A manual press leaves m_fTime alone, so the countdown can fire right behind the player's finger.

The receiving side is loose as well. OnCommitResult closes the window on any 328 result as long as m_uiLogic is set. It does not ask whether this window has pressed anything since Init, or whether Release has already run. If the handler outlives one opening of the window, which is probable but has to be checked in ATPackage, a result from an earlier opening can close a later one before the player touches the button.

All three problems come from the same missing piece of information, namely where the commit stands. I want one explicit state for it instead of several booleans. Ready means that nothing has been sent since Init. Waiting means that a commit is out and unanswered. TimedOut means that the wait has run out. Closed means that a result has arrived or that the window has been released. Presses are accepted in Ready and TimedOut, and results are accepted in Waiting and TimedOut.

A simple flag that blocks everything after the first press would be shorter, but it would be worse than today in one case. If the result never arrives, the player would be stuck with a dead button, whereas the present code at least lets them press again. That is why the wait needs a limit. I choose 3 seconds because it equals the existing automatic countdown, so in the first world at normal time scale an unanswered commit is still repeated at the rhythm it has now.

The wait has to run on unscaled time. The header says that the particles are stepped with unscaled time, which suggests that this window is meant to work while the game is slowed or stopped. With Time.deltaTime and a time scale of zero, the wait would never end and the button would stay disabled. The automatic countdown stays on scaled time as it is now, since changing its clock is a separate decision.

Two clicks 0.2 seconds apart, with the result arriving 0.5 seconds after the first, show the main difference. Under the present lines both clicks go through QTE, so the sound plays twice and two commits carry the same task id. Under the new lines the first click moves the state from Ready to Waiting and sets m_fCommitWait to 3. The second click finds Waiting and returns before the sound. The result then moves the state to Closed and calls Close once, and any further 328 result is ignored.

The second example is a manual press in the first world when m_fTime is down to 0.1. Today the countdown fires about 0.1 seconds later and commits again. With the change, the accepted press puts m_fTime back to 3. If no result comes and the time scale is 1, m_fCommitWait and m_fTime normally run down together. UpdateCommitWait runs before the countdown check, so the state is already TimedOut when the check asks CanPress, and the repeat can go out in that same Update.

Other time scales need a look too. At 0.5, the wait ends after 3 real seconds while the countdown still has 1.5 left, so the player can press by hand before the automatic repeat comes. At 2, the countdown runs out after 1.5 real seconds, in the middle of the wait. It then stays at or below zero until CanPress is true, so the automatic press is delayed rather than lost. That is later than today, but it is what "ignored until the result arrives" has to mean for the automatic press as well.

The order inside QTE matters. The state becomes Waiting before the sound and the message, so a second call in the same frame is already refused, and so is one made while the send is still running. If the send throws an exception, the state is still Waiting, but the wait runs out as usual and the button becomes usable again. A late result in TimedOut must close the window, because the server has answered this task and there is nothing left to press for.

The player should also see that the press has registered, so SetCommitState keeps m_QTE.isEnabled in step with CanPress. Using one setter for both prevents the look of the button and the guard from drifting apart. In NGUI, isEnabled normally switches the button's collider, so a tap during the wait could reach whatever lies behind the button, and that should be tried in the scene. The guard in QTE remains necessary, because the automatic press does not go through the collider.

Init has to set Ready next to the countdown reset, since a window that is opened again would otherwise start in Closed with a disabled button. Doing this before the m_uiLogic assignment is safe, because SetCommitState touches only the state and m_QTE, and it checks m_QTE for null. Release sets Closed before base.Release, so a result arriving during or after the release does nothing. One limit remains: the content of the result is not read, so a stale result that arrives while a newer commit is waiting still closes the window. Matching results to tasks would need fields of the message that I have not confirmed.

A test should pin down that two quick presses produce one commit and one sound. It should also cover a press after 3 unanswered seconds sending again, including at time scale zero, and a late result closing the window exactly once. Further cases are a 328 result before any press or after Release, which must leave the window alone, and Init after Release, which must give a button that works again. For the first world, it should check that the automatic press still comes 3 seconds after Init, and that a manual press restarts that countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows a QTE button for the logic's task. A press plays the logic's sound if one is set, sends a
  * commit-task message with the task id, and registers a handler for result message 328 that closes
- * the window. In the first world, Update also presses the button automatically every 3 seconds.
+ * the window. While a commit waits for its result the button is disabled and presses are ignored;
+ * after 3 seconds without a result it can be pressed again. In the first world, Update also
+ * presses the button automatically, 3 seconds after Init or after the last accepted press.
  * Each frame, Update steps the child particle systems with unscaled time.
  */
 using UnityEngine;
@@ -28,12 +30,35 @@
 
         private ParticleSystem[] m_arrParticleSystem;
 
-        private float m_fTime = 3;
+        /// <summary>
+        /// Where the task commit of this window stands.
+        /// </summary>
+        private enum CommitState
+        {
+            // Nothing sent since Init: a press is accepted, a result is ignored.
+            Ready,
+            // A commit is out without a result: presses are ignored.
+            Waiting,
+            // The wait ran out: a press sends again, and a late result still closes the window.
+            TimedOut,
+            // A result arrived or the window was released: presses and results are ignored.
+            Closed
+        }
+
+        // Seconds of scaled time before the automatic press in the first world.
+        private const float AUTO_PRESS_TIME = 3;
+        // Seconds of unscaled time that a commit may stay without a result.
+        private const float COMMIT_WAIT_TIME = 3;
+
+        private CommitState m_eCommitState = CommitState.Ready;
+        private float m_fCommitWait;
+        private float m_fTime = AUTO_PRESS_TIME;
  
         public override void Init()
         {
-            // The countdown restarts at 3 seconds on each Init.
-            m_fTime = 3;
+            // Each Init restarts the countdown and begins without an outstanding commit.
+            m_fTime = AUTO_PRESS_TIME;
+            SetCommitState(CommitState.Ready);
             m_uiLogic = (UiQTEbuttonWindowLogic)UiLogic;
 
             // Without the typed logic, nothing is wired and base.Init is not called.
@@ -65,10 +90,19 @@
 
         /// <summary>
         /// Called with the clicked object, or with null from the countdown in Update; go is not
-        /// used.
+        /// used. Ignored while a commit waits for its result and once the window is closed.
         /// </summary>
         private void QTE(GameObject go)
         {
+            if (!CanPress())
+                return;
+
+            // The state changes before the send, so a second press in the same frame is ignored.
+            // Each accepted press also restarts the automatic countdown.
+            m_fTime = AUTO_PRESS_TIME;
+            m_fCommitWait = COMMIT_WAIT_TIME;
+            SetCommitState(CommitState.Waiting);
+
             //播放按下QTE音效
             if (m_uiLogic.m_nMusicID != 0)
             {
@@ -105,25 +139,67 @@
                 }
             }
 
+            UpdateCommitWait();
+
             if(CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.IsFirstWorld())
             {
-                // The countdown uses scaled time, unlike the particles.
+                // The countdown uses scaled time, unlike the particles and the commit wait.
                 m_fTime -= Time.deltaTime;
-                if (m_fTime <= 0)
+                if (m_fTime <= 0 && CanPress())
                 {
-                    // The countdown is reset after it runs out, so QTE sends a commit at most once
-                    // per countdown until the reply closes the panel.
-                    m_fTime = 3;
+                    // A countdown that runs out during the commit wait is held until the wait is
+                    // over. QTE restarts the countdown.
                     QTE(null);
                 }
             }
         }
 
         /// <summary>
-        /// Any 328 result closes the window; its content is not read.
+        /// A press is accepted before the first commit and after the wait for a result ran out.
+        /// </summary>
+        private bool CanPress()
+        {
+            return m_eCommitState == CommitState.Ready || m_eCommitState == CommitState.TimedOut;
+        }
+
+        /// <summary>
+        /// Sets the commit state and enables the button only while a press is accepted.
+        /// </summary>
+        private void SetCommitState(CommitState eState)
+        {
+            m_eCommitState = eState;
+            if (m_QTE != null)
+            {
+                m_QTE.isEnabled = CanPress();
+            }
+        }
+
+        /// <summary>
+        /// Steps the wait for a result in unscaled time, so that a slowed or stopped time scale
+        /// does not keep the button disabled.
+        /// </summary>
+        private void UpdateCommitWait()
+        {
+            if (m_eCommitState != CommitState.Waiting)
+                return;
+
+            m_fCommitWait -= Time.unscaledDeltaTime;
+            if (m_fCommitWait <= 0)
+            {
+                SetCommitState(CommitState.TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// The first 328 result after a press closes the window; its content is not read. Results
+        /// before any press, or after the window is closed, are ignored.
         /// </summary>
         private void OnCommitResult(message.SCommitTaskResultMsg328 obj)
         {
+            if (m_eCommitState != CommitState.Waiting && m_eCommitState != CommitState.TimedOut)
+                return;
+
+            SetCommitState(CommitState.Closed);
             if (m_uiLogic != null)
             {
                 m_uiLogic.Close();
@@ -131,10 +207,12 @@
         }
 
         /// <summary>
-        /// Removes the loaded button effect after the base release.
+        /// Ends any wait for a commit result, and removes the loaded button effect after the base
+        /// release.
         /// </summary>
         public override void Release()
         {
+            SetCommitState(CommitState.Closed);
             base.Release();
             if (m_QTE != null)
             {
